When a worker's pick order ends, for example collecting what drops from a tapped fermenter or an emptied cooker, it gives no sign of how it went. Players should see how many items it gathered, or that nothing turned up, so a failed pickup is not silent.

StartPick sets up a pick order: it switches to State.PickOrder and freezes the worker for the wait. It also sets _pickUntil to the wait plus 4 s. UpdatePickOrder then takes matching drops on ticks. Each successful take pushes _pickUntil one second ahead. When no drop is found and Time.time is past _pickUntil, the order ends with a bare DecideNext. Both outcomes look the same from outside, whether the worker gathered a full batch or found nothing at all, because the code keeps no count of what was taken. Nothing is said, even though the worker announces most other actions through Say, such as "tapped the fermenter for …".

I want a running count that StartPick resets to zero for each new order. Each positive result of TakeDrop adds to it. When the window closes, the worker says either "picked up N prefab" or "found no prefab to pick up", and then calls DecideNext as before. The count lives in a field beside StartPick, because the order spans many frames and every other piece of pick state is already kept in fields. I have thought about building the message out of AddGoods, but that runs only when _pickGoods is true. Forage-style orders pass goods as false and would then report nothing, so the count sits next to the take instead.

Take a fermenter tap with a tap delay of 2. The wait is 2.8 s, so the window closes at 6.8 s. If nothing appears, the worker today just moves on. With the change, it first says "found no" followed by the prefab name. If three drops of one item each are taken, every take extends the window by 1 s as before, and when it finally closes the worker says "picked up 3" and the name. Nothing else changes: DecideNext is still called at the same moment, and the window extension is untouched. The count is reset after SetState in StartPick, so a new order never carries over the previous total. Orders that end some other way, such as the leash or a fight, say nothing, which is fine. A test should pin down three things: the zero case, the count after several takes, and the reset between two orders started back to back.

@@ -656,7 +656,13 @@
             _pickCenter = center;
             _pauseUntil = Time.time + wait;
             _pickUntil = Time.time + wait + 4f;
-        }
+            _pickGathered = 0;
+        }
+
+        /// <summary>
+        /// How many items the current pick order has taken so far; reported when the order ends.
+        /// </summary>
+        private int _pickGathered;
 
         /// <summary>
         /// Each frame picks the nearest live, unplaced drop with the wanted name within _pickRadius
@@ -674,6 +680,9 @@
             {
                 if (Time.time > _pickUntil)
                 {
+                    Say(_pickGathered > 0
+                        ? $"picked up {_pickGathered} {_pickPrefab}"
+                        : $"found no {_pickPrefab} to pick up");
                     DecideNext();
                     return;
                 }
@@ -700,7 +709,11 @@
             if (_pickGoods) AddGoods(_pickPrefab, taken);
             // Each successful take pushes the window 1 s ahead, so successive drops from the same
             // output are gathered. The order ends once none has appeared for that second.
-            if (taken > 0) _pickUntil = Time.time + 1f;
+            if (taken > 0)
+            {
+                _pickGathered += taken;
+                _pickUntil = Time.time + 1f;
+            }
         }
 
         // RPC methods
